Listing training records does more database work than the request calls for. GetCOList loads the company's whole list, then always runs a joined query over the records of all companies, even when no optional filter is set, and it loads that list even when a filter matches nothing. GetReCO evaluates the same page several times. Each list should do only the work its request needs, once. Rows, order, paging and states should stay as they are, except that a step which is no longer needed can no longer turn the reply into an error.

GetCOList does its work in a fixed sequence whatever the caller asks for. It loads every non-deleted row of the company, sorts by EX_CO_AS, applies the name search, then builds and runs an SQL statement that joins LK_EQ_DO, LK_SK_DOC and TR_TR_SK. Only after that does it know whether there is anything to return. The plainest request, a page with no optional filter, therefore pays for the most expensive query and gains nothing from it.

That follows from the text of the statement. With SK_ZY_ID, TR_SK_NP and TR_SK_ID all empty, the condition is just 1 = 1, and there is no company condition in it. The left joins never drop a row of TR_EX_CO, so the result is every ID in the table, for all companies. Keeping the company rows whose ID is in that set keeps all of them, as long as both reads go to the same table, which the shared name strongly suggests.

The joins are also wasted on one of the real filters. SK_ZY_ID is compared with T.EX_CO_ZY, a column of the base table. Only TR_SK_NP and TR_SK_ID look at the SK alias, which needs the three joins to be reachable. For a request with only SK_ZY_ID, the joins can multiply rows, and distinct then folds them back to the same IDs.

So I want the optional conditions collected first and everything else decided from them. The condition text starts empty and each supplied filter appends its own piece exactly as it does now. If it is still empty at the end, no SQL is sent. If it has content, the statement is put together from the select, the joins when a TR_SK filter asked for them, the 1 = 1 condition and the collected text. The two fixed SQL fragments become private constants, which keeps the method readable.

The order of the two reads matters as well. Today the company list is in memory before the ID query runs, so a filter that matches nothing throws that whole load away. Running the ID query first and loading the company rows only when no filter is set or at least one ID came back avoids this. The name search moves along with the load, because it works on the loaded rows.

Take a request with PageIndex 0, PageSize 5 and no filters, for a company with 12 rows. Under the present lines the 12 rows are loaded, the joined query returns the IDs of the entire table, all 12 rows pass, and the first five are converted. Under the new lines the 12 rows are loaded, no SQL runs, and the same first five are converted in the same EX_CO_AS order.

Now set SK_ZY_ID to A1 and suppose no record carries it. At present the 12 rows are loaded, the joined query returns zero IDs, and the reply keeps its initial state f请求数据为空. Afterwards the query reads TR_EX_CO without joins, returns zero IDs, and the method falls through to the same state without loading any company row. With TR_SK_ID set instead, the statement contains the same joins and the same conditions as now.

Matching the IDs has its own hidden cost. IDs is a deferred Select over the query result, so each Contains call walks that sequence from the start for every company row. With 12 rows and 1,000 IDs that can come to 12,000 comparisons. Building a lookup once turns each check into a keyed one. I prefer ToLookup to a HashSet with a spelled-out element type because the key type is inferred from COID, and the default equality stays the same. Repeated IDs would do no harm either.

GetReCO has a smaller version of the same fault. Its sorted and paged sequence is deferred, so Count() evaluates it once and the foreach evaluates it again. With PageIndex 2 and PageSize 10 that means producing rows 21 to 30 twice. Ending the chain in ToList() produces them once. The surrounding check then has no purpose: OrderByDescending never returns null, and a loop over an empty list adds nothing. An empty page still goes on to the success state, as it does now.

I considered one paging helper for both methods and decided against it. GetReCO applies Skip and Take directly to what GetList gives back, and that may be a query the database can page itself. A helper accepting a plain enumerable could pull that paging into memory, which would be the opposite of the aim. Keeping the two chains where they are avoids that risk.

I also thought about adding the company to the SQL so that the ID query itself gets narrower. It is tempting, but it means writing a new condition against a column whose storage type I would still have to check, and the in-memory load already limits the result to the company. Leaving it out keeps the filtered statements equivalent to the present ones.

Two differences can reach a caller, both in failure cases. An unfiltered listing no longer fails when the joined query fails, since that query is not sent. And when a filter matches nothing, an exception from the company load or from the name search, for instance a row whose EX_CO_NM is null, can no longer replace the empty state with c错误. Both seem right to me, because a step that contributes nothing to the answer should not decide it. The parameterless construction that the base service relies on is unaffected.

Tests should pin the equivalence first: for no filter, for each filter alone and for all three together, the returned IDs and their order match what the always-joined statement gives. Beyond that, an unfiltered request should issue no ID query, an SK_ZY_ID request should issue one without the joins, and a filter without matches should return f请求数据为空 without loading company rows. A page past the end of a non-empty list should still report success with an empty list. The services are created inside the method, so these checks probably need a test database with statement tracing.

@@ -2,7 +2,8 @@
  * Builds paged lists of TR_EX_CO records for a company and converts each one to a Phone_TR_EX_CO
  * through GetPhoneCOWithSimple, using the caller's AccountID. GetReCO pages the company's
  * non-deleted rows with the highest EX_CO_ID first. GetCOList orders those rows by EX_CO_AS,
- * filters them by name and by an SQL join on optional filters, and then pages them in memory. Both
+ * filters them by name and by the IDs of an SQL query, and then pages them in memory. That query
+ * runs only when an optional filter is set, and the rows are loaded only if it finds an ID. Both
  * methods catch exceptions and report them in the returned DTO's State and Content.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public partial class TrainAppServiceBRATEREX : ITrainAppService
     {
+        // Start of the statement that finds the IDs for the optional filters of GetCOList.
+        private const string COFilterSelect = "SELECT distinct ex_co_id AS ID FROM TR_EX_CO T ";
+        // Makes the SK columns available to the TR_SK filters. The left joins can give one row per
+        // linked document, so the distinct in COFilterSelect keeps each ID once.
+        private const string COFilterDocumentJoins = " LEFT JOIN LK_EQ_DO ED ON T.EX_CO_ID = ED.EQ_DO_EQ_NO  LEFT JOIN LK_SK_DOC KD ON ED.EQ_DO_DO_NO = KD.DOCID  LEFT JOIN TR_TR_SK SK ON KD.TR_SK_ID = SK.TR_SK_ID ";
+
         /// <summary>
         /// 实现IGRP云接口ITrainAppService中的GetReCO接口方法
         /// </summary>
@@ -33,15 +40,11 @@
             {
                 // PageIndex is zero-based, so PageIndex 2 with PageSize 10 skips 20 rows and takes
                 // rows 21–30 of the descending EX_CO_ID order.
-                var TR_EX_CO = SC<TR_EX_CO_Service>.I.GetList(o => o.COMPANY_ID == _IGetReCODto.CompanyID && o.DELETEFLAG == 0, null, 10).OrderByDescending(o => o.EX_CO_ID).Skip(_IGetReCODto.PageIndex * _IGetReCODto.PageSize).Take(_IGetReCODto.PageSize);
-                // The paged sequence is deferred LINQ, so Count() and the loop below each evaluate
-                // it again.
-                if (TR_EX_CO != null && TR_EX_CO.Count() > 0)
+                // ToList evaluates the page exactly once. An empty page adds nothing in the loop.
+                var TR_EX_CO = SC<TR_EX_CO_Service>.I.GetList(o => o.COMPANY_ID == _IGetReCODto.CompanyID && o.DELETEFLAG == 0, null, 10).OrderByDescending(o => o.EX_CO_ID).Skip(_IGetReCODto.PageIndex * _IGetReCODto.PageSize).Take(_IGetReCODto.PageSize).ToList();
+                foreach (var item in TR_EX_CO)
                 {
-                    foreach (var item in TR_EX_CO)
-                    {
-                        listReturnContent.Add(GetPhoneCOWithSimple(item, _IGetReCODto.AccountID));
-                    }
+                    listReturnContent.Add(GetPhoneCOWithSimple(item, _IGetReCODto.AccountID));
                 }
                 // Re-sorting the converted items keeps the reply in descending EX_CO_ID order.
                 returnModel.listPhone_TR_EX_CO = listReturnContent.OrderByDescending(o => o.EX_CO_ID).ToList();
@@ -70,17 +73,11 @@
             returnModel.State = Qx.GalsaVel.Application.Dto.MsgState.f请求数据为空;
             try
             {
-                // The company's full list is loaded here, and all later filtering and paging run
-                // in memory on it.
-                var TR_EX_CO = SC<TR_EX_CO_Service>.I.GetList(o => o.COMPANY_ID == _IGetCOListDto.CompanyID && o.DELETEFLAG == 0, null, 10).OrderByDescending(o => o.EX_CO_AS).ToList();
-                if (!string.IsNullOrEmpty(_IGetCOListDto.TR_SK_NM))
-                {
-                    // Matches the trimmed search text anywhere in EX_CO_NM.
-                    TR_EX_CO = TR_EX_CO.Where(o => o.EX_CO_NM.IndexOf(_IGetCOListDto.TR_SK_NM.Trim()) >= 0).ToList();
-                }
-                // The left joins can give one row per linked document, so distinct keeps each ID
-                // once. The "1 = 1" condition lets every filter append its own "and".
-                string str = "SELECT distinct ex_co_id AS ID FROM TR_EX_CO T  LEFT JOIN LK_EQ_DO ED ON T.EX_CO_ID = ED.EQ_DO_EQ_NO  LEFT JOIN LK_SK_DOC KD ON ED.EQ_DO_DO_NO = KD.DOCID  LEFT JOIN TR_TR_SK SK ON KD.TR_SK_ID = SK.TR_SK_ID  WHERE 1 = 1 ";
+                // Collects the conditions of the filters that are set. It stays empty when there
+                // are none, and then no SQL is run.
+                string str = "";
+                // Only the TR_SK filters read the joined tables.
+                bool needDocumentJoins = false;
                 if (!string.IsNullOrEmpty(_IGetCOListDto.SK_ZY_ID))
                 {
                     // Single quotes in the value are doubled so the text stays inside the SQL
@@ -91,19 +88,38 @@
                 if (!string.IsNullOrEmpty(_IGetCOListDto.TR_SK_NP))
                 {
                     str += " and SK.TR_SK_NP = '" + _IGetCOListDto.TR_SK_NP.Replace("'", "''") + "' ";
+                    needDocumentJoins = true;
                 }
 
                 if (!string.IsNullOrEmpty(_IGetCOListDto.TR_SK_ID))
                 {
 
                     str += " and SK.TR_SK_ID = '" + _IGetCOListDto.TR_SK_ID.Replace("'", "''") + "' ";
+                    needDocumentJoins = true;
                 }
-                var lstCoIds = new Qx.Public.Organization.C_USER_Service().GetListBySQL<COID>(str, new System.Data.Common.DbParameter[0]);
-                if (lstCoIds != null && lstCoIds.Count > 0)
+                bool hasFilter = str.Length > 0;
+                // The "1 = 1" condition lets every filter start with its own "and".
+                string sql = COFilterSelect + (needDocumentJoins ? COFilterDocumentJoins : "") + " WHERE 1 = 1 " + str;
+                var lstCoIds = hasFilter ? new Qx.Public.Organization.C_USER_Service().GetListBySQL<COID>(sql, new System.Data.Common.DbParameter[0]) : null;
+                // Without a filter every row of the company qualifies. With one, an empty ID list
+                // means that no row can match, so the company's list is not loaded.
+                if (!hasFilter || (lstCoIds != null && lstCoIds.Count > 0))
                 {
-                    var IDs = lstCoIds.Select(o=> o.ID);
-                    // Filtering against the SQL IDs keeps the EX_CO_AS order from the first query.
-                    TR_EX_CO = TR_EX_CO.Where(o => IDs.Contains(o.EX_CO_ID)).ToList();
+                    // The company's full list is loaded here, and all later filtering and paging
+                    // run in memory on it.
+                    var TR_EX_CO = SC<TR_EX_CO_Service>.I.GetList(o => o.COMPANY_ID == _IGetCOListDto.CompanyID && o.DELETEFLAG == 0, null, 10).OrderByDescending(o => o.EX_CO_AS).ToList();
+                    if (!string.IsNullOrEmpty(_IGetCOListDto.TR_SK_NM))
+                    {
+                        // Matches the trimmed search text anywhere in EX_CO_NM.
+                        TR_EX_CO = TR_EX_CO.Where(o => o.EX_CO_NM.IndexOf(_IGetCOListDto.TR_SK_NM.Trim()) >= 0).ToList();
+                    }
+                    if (hasFilter)
+                    {
+                        // The lookup is built once, so checking a row does not walk all the IDs.
+                        var IDs = lstCoIds.ToLookup(o => o.ID);
+                        // Filtering against the SQL IDs keeps the EX_CO_AS order of the list.
+                        TR_EX_CO = TR_EX_CO.Where(o => IDs.Contains(o.EX_CO_ID)).ToList();
+                    }
                     if (TR_EX_CO != null && TR_EX_CO.Count() > 0)
                     {
                         // Paging comes after both filters, so PageIndex 0 with PageSize 5 returns
